Alpha's allowed range goes stale when the sample rate changes. The upper bound is set to half the sample rate when Alpha is first created, but a later Sample_Rate update only changes its own display. After a drop in rate the panel accepts frequencies above half the new rate, and after a rise it refuses valid ones. Alpha's maximum should follow every Sample_Rate update. If the current Alpha is above the new maximum, the displayed and locally stored values should come down to it. The maximum should never fall below Alpha's minimum of 1, even at creation.

Alpha is a frequency in Hz, and its display parameter is created with a minimum of 1 and a maximum of MAX_FREQ / 2, where MAX_FREQ is the sample rate at that moment. That is the right bound for a generated tone, but it is computed only once. In the update handler, the Alpha branch changes the displayed value and the Sample_Rate branch does the same for its own parameter. The comments there even say that the bound is not recalculated. So the relationship between the two numbers holds only until somebody changes the rate.

With a concrete case, Alpha is created at 48000, so its maximum is 24000, and the user sets it to 20000. The rate then moves to 16000. Today the Sample_Rate display shows 16000 while Alpha still reads 20000 with a maximum of 24000, although half the new rate is 8000. With the new behaviour the maximum becomes 8000 and Alpha comes down to 8000. In the other direction, going from 48000 to 96000 leaves the maximum at 24000 today. It should become 48000, and an Alpha of 20000 should not move at all.

The obvious spot for the recalculation is inside the Sample_Rate branch, but that makes the result depend on the order of properties within one update. Suppose the update carries Sample_Rate 16000 first and Alpha 20000 second. Recalculating in the branch would limit the old Alpha, and the Alpha branch would then write 20000 straight over it, above the new maximum of 8000. The reverse order would give 8000. I want both orders to end in the same state, so the range is refreshed once, after the loop has applied every value.

For that step I look for the last Sample_Rate entry in the update. Taking the last one matters only if an update carries several, but it then agrees with the display, which also ends up with the last value written. An update without a Sample_Rate entry skips the step entirely, so a plain Alpha or channel update goes through exactly as it does now. In particular I do not start limiting Alpha on its own updates; the panel already has the maximum for that, and once the maximum is correct there is no need for a second rule.

The half-rate calculation is needed at creation and on update, so I put it in one small helper and not in two formulas that can drift apart. It takes a double, because the Sample_Rate branch already converts its value with Convert.ToDouble, and a fractional rate that is accepted today should not start to fail on a stricter integer conversion. Casting the half to int drops the fraction, which matches the integer division used at creation: 44101 gives 22050 either way, and 48000 gives 24000.

There is one corner where the old formula gives a bad range. A rate of 1 yields a maximum of 0, which lies below Alpha's minimum of 1. When the maximum was only fixed at creation this hardly mattered, but now that Alpha is pulled down to the maximum, it could push the value out of its own range. The helper therefore never returns less than the minimum, and a shared constant supplies that minimum to the creation code as well. The creation result changes only for rates below 2, where the maximum becomes 1.

Moving the bound without touching the value is the smaller alternative, but it leaves a parameter whose value is greater than its own maximum, and I cannot count on every panel control coping with that. Limiting only the display is no better, because the panel would show 8000 while the local plugin property still held 20000. So when Alpha is too high I lower both. When it already fits, neither value is written, and only the maximum changes.

The name lookups for Alpha ignore case, in line with the comparison that the update handler uses for it. I use Single for the display parameter, since exactly one is expected, as the existing branches assume. It is probably always there when a Sample_Rate display exists, because both are set up together. The stored property is looked up more leniently and skipped if absent.

I deliberately do not raise a change notification for the lowered Alpha. Doing so from inside the update handler could lead back into it, and the host's handling of that would have to be checked first. If the host keeps its own copy of the property, that copy is probably refreshed only on the next exchange, which is worth checking separately.

Tests should pin down a lowered rate with Alpha too high, checking the maximum, the display and the stored property, and a raised rate where only the maximum moves. A combined update with Sample_Rate and Alpha in both orders should give the same result, and a rate of 1 should give a maximum of 1. An update with Alpha alone should leave the maximum untouched. The two comments that describe the bound as fixed also have to change, as they would otherwise be wrong.

@@ -218,8 +218,8 @@
                         Name = property.Name,
                         Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture),
                         ModuleId = Uid,
-                        MinValue = 1,
-                        MaxValue = MAX_FREQ / 2
+                        MinValue = ALPHA_MIN,
+                        MaxValue = GetAlphaMaximum(MAX_FREQ)
                     });
 
                     //update frequency oject display
@@ -364,6 +364,42 @@
             }
         }
 
+        //Lowest value that the Alpha display accepts
+        private const int ALPHA_MIN = 1;
+
+        /// <summary>
+        /// Gives the upper bound of Alpha for a sample rate: half the rate with any fraction
+        /// dropped, so 48000 gives 24000 and 44101 gives 22050. The result is never below
+        /// ALPHA_MIN, which keeps the range valid for very low rates.
+        /// </summary>
+        private static int GetAlphaMaximum(double sampleRate)
+        {
+            return Math.Max(ALPHA_MIN, (int)(sampleRate / 2));
+        }
+
+        /// <summary>
+        /// Moves the upper bound of Alpha to match the sample rate. An Alpha above the new bound
+        /// is lowered to it, both in the display and in the local plugin property.
+        /// </summary>
+        private void UpdateAlphaRange(double sampleRate)
+        {
+            var alphaParameter = _abstractedParameters.Single(t => t.Name.Equals(Alpha, StringComparison.CurrentCultureIgnoreCase)) as NumericParameter;
+            int alphaMaximum = GetAlphaMaximum(sampleRate);
+            alphaParameter.MaxValue = alphaMaximum;
+
+            if (Convert.ToDouble(alphaParameter.Value, CultureInfo.CurrentCulture) > alphaMaximum)
+            {
+                alphaParameter.Value = alphaMaximum;
+
+                //keep the local plugin property in step with the display
+                var alphaProperty = _pluginProperties.FirstOrDefault(t => t.Name.Equals(Alpha, StringComparison.CurrentCultureIgnoreCase));
+                if (alphaProperty != null)
+                {
+                    alphaProperty.Value = alphaMaximum;
+                }
+            }
+        }
+
         //Handles updating the properties when parameters are changed
         protected override void HelperHandlerUpdatedProperties(PluginPropertyChangedEventArgs args)
         {
@@ -407,22 +443,31 @@
 
                 }
 
-                // Alpha updates only change the displayed value. The MaxValue of half the sample
-                // rate, set when Alpha was created, stays as it was.
+                // Alpha updates only change the displayed value. The MaxValue depends on the
+                // sample rate alone and is refreshed after this loop when the rate changes.
                 if (property.Name.Equals(Alpha, StringComparison.CurrentCultureIgnoreCase)) //HZ
                 {
                     (_abstractedParameters.Single(t => t.Name == property.Name) as NumericParameter).Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture);
                     (_abstractedParameters.Single(t => t.Name == property.Name) as NumericParameter).ModuleId = Uid;
                 }
 
-                // A Sample_Rate update changes its own display value only. Alpha's upper bound is
-                // not recalculated here.
+                // A Sample_Rate update changes its own display value here. Alpha's upper bound
+                // follows after the loop, once every value in the update has been applied.
                 if (property.Name.Equals("Sample_Rate", StringComparison.CurrentCultureIgnoreCase)) //HZ
                 {
                     (_abstractedParameters.Single(t => t.Name == property.Name) as NumericParameter).Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture);
                     (_abstractedParameters.Single(t => t.Name == property.Name) as NumericParameter).ModuleId = Uid;
                 }
             }
+            // Alpha's range is refreshed after the loop, so the result does not depend on whether
+            // Alpha or Sample_Rate comes first in the update. The last Sample_Rate wins, the same
+            // as for its display value.
+            var sampleRateProperty = args.UpdatedProperties.LastOrDefault(t => t.Name.Equals("Sample_Rate", StringComparison.CurrentCultureIgnoreCase));
+            if (sampleRateProperty != null)
+            {
+                UpdateAlphaRange(Convert.ToDouble(sampleRateProperty.Value, CultureInfo.CurrentCulture));
+            }
+
             // The per-channel pass runs after the count has been applied, so it matches names
             // against the new _numChannels.
             foreach (var property in args.UpdatedProperties)
